Several of the Biollante and Destoroyah tests change plugin settings such as division, regeneration and showdowns. Each saves the old value by hand and restores it in its own try/finally. The changes are made before the try begins, so an early failure can leave a setting altered for the tests that follow, and each new test has to repeat the whole pattern correctly. A test should only have to say which setting it changes and to what, and every setting should be back as it was when the test ends, however it ends. All present checks stay.

The plugin's settings are static: a test that writes Plugin.DeDivide.Value writes it for every test that runs after it. The class belongs to the "game" collection, so its tests probably share one running host with other classes. A setting that is not put back therefore does not fail the test that changed it. It fails some later one, for a reason that has nothing to do with what that test checks.

Today this is handled by repetition. The bastion test, the ultimate test, the division test, the test without division and the beam test each read a setting into a local, assign the new value, open a try, and write the local back in the finally. Every setting is named three times per test, and most of each body sits one level deeper for the sake of that bookkeeping.

The pattern also has a gap. In the test where Destoroyah strikes with his ultimate, Plugin.DeDivide.Value becomes false and Plugin.DeRegen.Value becomes 0 before the try opens. If the second assignment throws, the finally is never entered and division stays off for the tests that follow. The division test has the same shape: the cooldown goes to 3 and the console is redirected, and only then does the try begin. It is an unlikely failure, but one the pattern invites every time it is copied.

I want the restoring done in one place, tied to the end of the test and not to a block inside it. xUnit makes a new instance of the class for each test method and calls Dispose on that instance when the method finishes, whether it passed or threw. That is the guarantee the finally blocks are trying to give. So the class implements IDisposable and keeps a stack of actions, and a small generic method, Set, records how to put a setting back and then assigns the new value.

The method takes the present value, a way to assign, and the new value. The file never names the type of a setting; it only reads and writes its Value, which is a bool in some places and a float in others. Passing the value and an assigning lambda keeps the helper free of any assumption about that type, and the type argument is inferred from the arguments. The price is that each call names its setting twice, but on one line, where a mismatch is easy to spot.

I considered a disposable object per setting with a using block in each test. That also works, but it keeps the extra indentation, and two settings need two nested or stacked usings. A using declaration would avoid that, yet nothing in these lines tells me which language version the project is set to, and I would rather not depend on it. The lifetime of the test instance is already the right scope.

Order matters when a setting is changed more than once. Suppose division starts as true and a test sets it to false and then back to true. The recorded values are true, then false. Putting them back in the order they were recorded would leave false behind. Taking the last one first writes false and then true, and ends at the value the test began with. Hence a stack and not a list walked forwards.

Set records before it assigns. If an assignment throws halfway, for instance from something that listens to the change, the old value is still on the stack. In the ultimate test with division true and regeneration at some value r, a failure while setting regeneration to 0 today leaves division false. With the stack, disposal writes r back first and then true. There is a limit: if writing r back throws as well, the loop stops there and division is not reached. I accept that, because a setting that refuses its own former value is a fault worth hearing about, and the present finally blocks stop at a throwing write too.

One place should not move to the new scheme. FightUntilUltimatesOpen turns showdowns off only while the battle runs up to the opening of ultimates, and puts them back before it returns. The rest of the calling test then plays with showdowns as they were configured. Handing that setting to the end of the test would keep showdowns off while the bastion and the ultimate are being waited for, which is a different fight. So the helper keeps its own try/finally, and I say so in its comment, since otherwise it would look like a leftover.

In the division test only the cooldown goes over. Console output is not a plugin setting, and the redirect is worth ending before the log is examined, so its try/finally stays and simply loses the line about the cooldown. The cooldown is now restored slightly later, after the final check on the log and not before it. That check only reads text already written and no battle steps run in between, so the cooldown plays no part in it.

In the other four tests the end of the try was the end of the method, so restoring on disposal comes at practically the same moment: after the last assertion and before the next test. The fights themselves see the same values as before. Biollante still has no regeneration while she waits below half health, Destoroyah still neither divides nor heals in the ultimate test, and the beam is still held without a showdown. The assertions, the waiting times and the numbers of blows carry over unchanged; the bodies only move out one level.

The restoring now deserves a check of its own, because five tests rely on it. A new case makes a second instance of the class with the same fixture, flips division, confirms that the flip took effect, sets it back again and lets the instance be disposed. Afterwards division must equal what it was at the start. Using the flag and not a number means that the two values always differ, whatever the configuration holds, and that no permitted range of a numeric setting can interfere.

That case pins the order as well as the restoring. With division true at the start, a forwards walk would finish on false and fail the last assertion, while the stack finishes on true. With division false at the start the same holds with the values swapped. The inner instance sits in a using block, so that a failed assertion in the middle still puts the setting back and the case does not cause the very leak it guards against.

Nothing outside the class needs to follow. The constructor still takes only the fixture, and the existing test methods keep their names, so any filter on them still matches. Dispose has to be public to satisfy the interface, but it carries no Fact attribute and is not picked up as a test, and a second call finds an empty stack and does nothing. System and System.Collections.Generic are already imported, which covers IDisposable, Action and Stack.

@@ -11,7 +11,7 @@
 {
     // Biollante, Destoroyah, Micro-Oxygen and the hive, through the host session.
     [Collection("game")]
-    public class BiollanteDestoroyahTests
+    public class BiollanteDestoroyahTests : IDisposable
     {
         readonly GameFixture game;
         public BiollanteDestoroyahTests(GameFixture game) { this.game = game; }
@@ -19,7 +19,39 @@
         static List<Destoroyah> Organisms() =>
             Object.FindObjectsOfType<Destoroyah>().Where(d => d.Living).ToList();
 
+        // How to put back each setting the test changed: settings are the plugin's own and outlive the test.
+        readonly Stack<Action> changed = new Stack<Action>();
+
+        // Gives a setting another value until the test ends: its value now, how to set it, and the new value.
+        void Set<T>(T now, Action<T> set, T value)
+        {
+            // Remembered first, so that a setter failing halfway is put back too.
+            changed.Push(() => set(now));
+            set(value);
+        }
+
+        // xUnit disposes of each test's own instance however the test ended.
+        // Last changed, first put back: a setting changed twice ends at the value it began with.
+        public void Dispose()
+        {
+            while (changed.Count > 0) changed.Pop()();
+        }
+
+        [Fact]
+        public void ASettingChangedTwiceInATestIsBackAsItWasWhenTheTestEnds()
+        {
+            bool divide = Plugin.DeDivide.Value;
+            using (var test = new BiollanteDestoroyahTests(game))
+            {
+                test.Set(Plugin.DeDivide.Value, v => Plugin.DeDivide.Value = v, !divide);
+                Assert.Equal(!divide, Plugin.DeDivide.Value);
+                test.Set(Plugin.DeDivide.Value, v => Plugin.DeDivide.Value = v, divide);
+            }
+            Assert.Equal(divide, Plugin.DeDivide.Value);
+        }
+
         // A kaiju fight run until ultimates open (13 s of battle), without the opening showdown's slow motion.
+        // Showdowns are put back here and not at the test's end: the rest of the test plays with them.
         List<Unit> FightUntilUltimatesOpen(string red, string blue)
         {
             bool showdowns = Plugin.Showdowns.Value;
@@ -76,19 +108,14 @@
         public void BiollanteBelowHalfHealthRaisesHerBastionAgainstAKaiju()
         {
             // Not regrowing back over half while she waits for her moment.
-            float regen = Plugin.BiRegen.Value;
-            Plugin.BiRegen.Value = 0f;
-            try
-            {
-                var units = FightUntilUltimatesOpen("TAE_Biollante", "TAE_Behemoth");
-                var bio = units[0].GetComponent<Biollante>();
-                // Deep under ground she takes nothing.
-                Assert.True(game.RunUntil(10f, () => !bio.Buried));
-                KaijuOps.Share(null, Game.Lookup(units[0]), 0.8f);
-                Assert.True(bio.Hp < 0.5f * bio.MusicMaximum);
-                Assert.True(game.RunUntil(15f, () => Bastion.Up));
-            }
-            finally { Plugin.BiRegen.Value = regen; }
+            Set(Plugin.BiRegen.Value, v => Plugin.BiRegen.Value = v, 0f);
+            var units = FightUntilUltimatesOpen("TAE_Biollante", "TAE_Behemoth");
+            var bio = units[0].GetComponent<Biollante>();
+            // Deep under ground she takes nothing.
+            Assert.True(game.RunUntil(10f, () => !bio.Buried));
+            KaijuOps.Share(null, Game.Lookup(units[0]), 0.8f);
+            Assert.True(bio.Hp < 0.5f * bio.MusicMaximum);
+            Assert.True(game.RunUntil(15f, () => Bastion.Up));
         }
 
         [Fact]
@@ -118,31 +145,24 @@
         public void DestoroyahBelowHalfHealthStrikesWithHisUltimate()
         {
             // Undivided, so that the Perfect Form is the one to strike, and not healing back over half.
-            bool divide = Plugin.DeDivide.Value;
-            float regen = Plugin.DeRegen.Value;
-            Plugin.DeDivide.Value = false;
-            Plugin.DeRegen.Value = 0f;
-            try
-            {
-                var units = FightUntilUltimatesOpen("TAE_Destoroyah", "TAE_Behemoth");
-                var de = units[0].GetComponent<Destoroyah>();
-                var me = Game.Lookup(units[0]);
-                // Just under half: each share is a part of his current health.
-                KaijuOps.Share(null, me, 1f);
-                KaijuOps.Share(null, me, 0.1f);
-                Assert.True(de.HiveOf.TotalHp < 0.5f * Plugin.DeHealth.Value);
-                Assert.True(game.RunUntil(20f, () => de.HiveOf.ultUsed));
-            }
-            finally { Plugin.DeDivide.Value = divide; Plugin.DeRegen.Value = regen; }
+            Set(Plugin.DeDivide.Value, v => Plugin.DeDivide.Value = v, false);
+            Set(Plugin.DeRegen.Value, v => Plugin.DeRegen.Value = v, 0f);
+            var units = FightUntilUltimatesOpen("TAE_Destoroyah", "TAE_Behemoth");
+            var de = units[0].GetComponent<Destoroyah>();
+            var me = Game.Lookup(units[0]);
+            // Just under half: each share is a part of his current health.
+            KaijuOps.Share(null, me, 1f);
+            KaijuOps.Share(null, me, 0.1f);
+            Assert.True(de.HiveOf.TotalHp < 0.5f * Plugin.DeHealth.Value);
+            Assert.True(game.RunUntil(20f, () => de.HiveOf.ultUsed));
         }
 
         [Fact]
         public void HardPressedDestoroyahDividesThroughTheGamesSpawnAndComesBackTogether()
         {
-            float cooldown = Plugin.DeTransformCooldown.Value;
+            Set(Plugin.DeTransformCooldown.Value, v => Plugin.DeTransformCooldown.Value = v, 3f);
             var console = Console.Out;
             var log = new StringWriter();
-            Plugin.DeTransformCooldown.Value = 3f;
             Console.SetOut(log);
             try
             {
@@ -169,7 +189,6 @@
             finally
             {
                 Console.SetOut(console);
-                Plugin.DeTransformCooldown.Value = cooldown;
             }
             // Nothing the organisms did on the way, the crawler drawn back in among them, failed.
             Assert.DoesNotContain("Destoroyah error", log.ToString());
@@ -193,19 +212,14 @@
         [Fact]
         public void WithoutDivisionAHardPressedDestoroyahDiesAndTakesHisHostAndHive()
         {
-            bool divide = Plugin.DeDivide.Value;
-            Plugin.DeDivide.Value = false;
-            try
-            {
-                var units = game.Fight("TAE_Destoroyah", "Squire", 0.5f);
-                var de = units[0].GetComponent<Destoroyah>();
-                var me = Game.Lookup(units[0]);
-                for (int i = 0; i < 20 && de.Living; i++) KaijuOps.Share(null, me, 1f);
-                Assert.Single(Object.FindObjectsOfType<Destoroyah>());
-                Assert.True(game.RunUntil(15f, () => units[0].data.Dead));
-                Assert.True(de.HiveOf.extinct);
-            }
-            finally { Plugin.DeDivide.Value = divide; }
+            Set(Plugin.DeDivide.Value, v => Plugin.DeDivide.Value = v, false);
+            var units = game.Fight("TAE_Destoroyah", "Squire", 0.5f);
+            var de = units[0].GetComponent<Destoroyah>();
+            var me = Game.Lookup(units[0]);
+            for (int i = 0; i < 20 && de.Living; i++) KaijuOps.Share(null, me, 1f);
+            Assert.Single(Object.FindObjectsOfType<Destoroyah>());
+            Assert.True(game.RunUntil(15f, () => units[0].data.Dead));
+            Assert.True(de.HiveOf.extinct);
         }
 
         [Fact]
@@ -232,21 +246,16 @@
         public void DestoroyahsBeamHeldOnAGroundedKaijuMakesItReel()
         {
             // Without the opening showdown, which holds the kaiju in its poses.
-            bool showdowns = Plugin.Showdowns.Value;
-            Plugin.Showdowns.Value = false;
-            try
-            {
-                var units = game.Fight("TAE_Destoroyah", "TAE_Behemoth", 0.5f);
-                var de = units[0].GetComponent<Destoroyah>();
-                var foe = Game.Lookup(units[1]);
-                GameFixture.SetField(de, "target", foe);
-                float from = Time.time;
-                // The beam on his target every frame, as his beam calls it, past 0.6 s of contact.
-                game.Session.Run(0.8f, _ => Reflect.Call(de, "BeamForce", GameFixture.Field<Vector3>(de, "Mouth"),
-                    Behemoth.Aim(foe), 1.5f, Time.deltaTime, null), Host.Session.Step);
-                Assert.True(GameFixture.Field<float>(units[1].GetComponent<Behemoth>(), "lastStagger") >= from);
-            }
-            finally { Plugin.Showdowns.Value = showdowns; }
+            Set(Plugin.Showdowns.Value, v => Plugin.Showdowns.Value = v, false);
+            var units = game.Fight("TAE_Destoroyah", "TAE_Behemoth", 0.5f);
+            var de = units[0].GetComponent<Destoroyah>();
+            var foe = Game.Lookup(units[1]);
+            GameFixture.SetField(de, "target", foe);
+            float from = Time.time;
+            // The beam on his target every frame, as his beam calls it, past 0.6 s of contact.
+            game.Session.Run(0.8f, _ => Reflect.Call(de, "BeamForce", GameFixture.Field<Vector3>(de, "Mouth"),
+                Behemoth.Aim(foe), 1.5f, Time.deltaTime, null), Host.Session.Step);
+            Assert.True(GameFixture.Field<float>(units[1].GetComponent<Behemoth>(), "lastStagger") >= from);
         }
     }
 }
